In the field chooser popup, the sort ascending, sort descending, expand and collapse buttons act on the field and close the popup straight away. Any checkbox changes the user made first are thrown away without warning. Someone who unticks a few keys and then clicks "sort" expects both to happen, but only the sort does, and they have to reopen the popup and redo the selection. These actions should keep pending key selections, the same way OK does. The rule that the cube is refreshed only when the selection really differs from what it was at load should still hold.

Today the popup has two separate ways to close with DialogResult OK. The OK button and the toolbar OK, which forwards to it through PerformClick, run buttonOK_Click. That handler compares every list item's check state against chkValsVal and, if anything differs, rewrites IsEnabled on every KeyItem and calls TargetField.Cube.RefreshCubeFiltered. The four operation buttons in toolBarOperations_ButtonClick take the other path. Each one sets TargetField.Ascending, calls Expand or Collapse, and sets DialogResult to OK. It never touches the check states. The method's own summary already says that pending checkbox edits are not written back on that path, so the gap is known and documented rather than hidden.

The cause is simple. The write-back logic lives inside a click handler for one particular button, so nothing else can reuse it. The operation handler would have to call buttonOK_Click with dummy arguments, or call buttonOK.PerformClick, to get the same behaviour. PerformClick is the wrong tool here, because buttonOK has DialogResult set to OK. Clicking it ends the dialog, and that would mix the button's close with the handler's own assignment of DialogResult.

So I want to move the comparison and write-back into a private method of its own, ApplyCheckedValues. buttonOK_Click becomes a single call to it, and each operation branch calls it before acting on TargetField. This keeps one definition of "apply the selection" in the form. The "refresh only when something really changed" rule then holds on every path without being copied. The method returns a bool telling whether it refreshed the cube. Nothing uses that value yet, but it costs nothing and reports the outcome honestly.

I also thought about handling this at close time, for example by writing back from a closing event whenever DialogResult is OK. That would catch every path at once. But it would run after Expand or Collapse had already acted on the old key set, and it would mean a handler that is not wired up anywhere today. Calling the write-back at the start of each operation branch is explicit. It also runs in the order the user means: first restrict the keys, then sort or expand what remains. For Expand and Collapse this order probably matters, because they likely work over the field's currently enabled keys.

Inside the new method the behaviour matches the old OK handler. If bChkValsValItemchecked is false, it returns at once. Otherwise it walks the items and stops at the first index where GetItemChecked(i) differs from Convert.ToBoolean(chkValsVal[i]). If none differ, it writes nothing and skips the refresh. If one differs, it rewrites IsEnabled on every key from its check state and then calls RefreshCubeFiltered. I keep the if/else that sets IsEnabled to true or false, so the write-back looks the way it did before.

One new detail comes from the method now being reachable from more than one place. After a write-back, the method stores each written state into chkValsVal[i] and clears bChkValsValItemchecked. The snapshot then describes what the keys actually hold, and a second call with no new user edits is a no-op instead of a second refresh. With a modal popup this second call probably never happens, because setting DialogResult closes the form. But the method should not rely on that, and keeping the snapshot true costs two lines. I clear the flag only after a real write. When the comparison finds no difference, the flag and the snapshot are already consistent, so leaving the flag set does no harm. The next call just compares again.

Here is a concrete case. Suppose TargetField has keys A and B, both enabled at load, so chkValsVal holds true,true. The user unticks B, which sets the changed flag through ItemCheck, and then clicks the ascending button. Today TargetField.Ascending becomes true and the popup closes, but B.IsEnabled stays true and the cube still shows B. With the new method, the comparison finds index 1 checked false against true. A.IsEnabled is written true and B.IsEnabled false, RefreshCubeFiltered runs, and then Ascending is set to true and DialogResult to OK.

A second case shows that the "no real change" rule survives. Load records true,false. The user ticks item 1 and then unticks it, so the flag is set, and then clicks collapse. The comparison finds both states equal to chkValsVal. Nothing is written, no filtered refresh happens, and only TargetField.Collapse runs, which is exactly what happens today. The same holds for toggle pressed twice, or for any other sequence of SetItemChecked calls that ends where it started.

There is one cost. When the selection did change and the user then sorts or expands, the cube probably refreshes twice: once from RefreshCubeFiltered and again from whatever Ascending, Expand or Collapse do internally. I accept that. It happens only when there is a real filter change to apply, and it is the price of applying the filter before the operation instead of silently dropping it. Folding both refreshes into one would mean knowing how the CubeField operations refresh. That is field-level behaviour, and this form should not guess at it.

The cancel path stays as it is. buttonCancel has DialogResult Cancel and no click handler, so the toolbar cancel and the form's CancelButton still discard pending edits. That is the point of cancelling. The filter toolbar's check-all, clear and toggle still only change check states and raise ItemCheck. The Load handler is untouched, so chkValsVal is still built in list order and bChkValsValLoaded still keeps the programmatic checks at load from counting as edits.

Several comments become false and need mending. The file header says OK writes the checks back; it now has to mention the sort, expand and collapse actions as well. The summary on bChkValsValItemchecked says OK skips the comparison while it is false; it now applies to the shared write-back. The chkValsVal summary should say the snapshot is brought up to date after a write-back. The ItemCheck summary says OK reads the actual check states later, which now covers the operation buttons too. The operation handler's summary has to be rewritten, because it currently states the very gap this work closes. The filter toolbar's summary says toolbar OK runs the same comparison as the button; that stays true, and I extend it to mention the operation buttons.

For tests, a few cases matter. Unticking one key and then clicking each of the four operation buttons should leave that key disabled and call RefreshCubeFiltered once before the operation. Editing and then restoring the original selection before an operation should neither change IsEnabled nor refresh. With no edits at all, an operation should not refresh. OK and toolbar OK should still behave as before for both changed and unchanged selections. Cancel after edits should leave every IsEnabled as loaded. One more test would call the write-back twice after a single change and check that the second call does nothing, which is what updating the snapshot guarantees.

Callers are unaffected in shape. The chooser is still created, given TargetField, shown and disposed the same way, and TargetField keeps its name and type. The only difference a caller can observe is intended: after a sort, expand or collapse, the key selection the user made in the popup is now in effect.

@@ -2,8 +2,8 @@
  * Shows a popup that lists the keys of TargetField as checkboxes, lets the user choose which keys
  * are enabled, and offers sort, expand and collapse actions on that field. TargetField must be set
  * before the form loads. Load fills the list and records each key's IsEnabled in chkValsVal. The
- * ItemCheck handler flags any later change. OK writes the checks back and refreshes the cube only
- * when they differ from that record.
+ * ItemCheck handler flags any later change. OK, and each sort, expand or collapse action, writes
+ * the checks back and refreshes the cube only when they differ from that record.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +39,8 @@
 		public CubeField TargetField;
 		/// <summary>
 		/// Holds the IsEnabled value each key had at load, in the same order as the list items, so
-		/// index i in both refers to the same key.
+		/// index i in both refers to the same key. After the checks are written back it holds the
+		/// written values, so it always matches what the keys carry.
 		/// </summary>
 		private System.Collections.ArrayList chkValsVal;
 		private System.ComponentModel.IContainer components = null;
@@ -49,7 +50,8 @@
 		/// </summary>
 		private bool bChkValsValLoaded = false;
 		/// <summary>
-		/// While false, OK skips both the comparison and the write-back.
+		/// While false, the write-back skips both the comparison and the update of the keys.
+		/// Cleared again once the checks have been written back.
 		/// </summary>
 		private bool bChkValsValItemchecked = false;
 		#endregion
@@ -397,8 +399,9 @@
 
 		#region Check Values Control
 		/// <summary>
-		/// Only raises the flag; OK later reads the actual check states, so it does not matter that
-		/// ItemCheck fires before the new state is applied.
+		/// Only raises the flag; the write-back run by OK or by a sort, expand or collapse action
+		/// later reads the actual check states, so it does not matter that ItemCheck fires before
+		/// the new state is applied.
 		/// </summary>
 		private void checkedListBoxValues_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
 			if (bChkValsValLoaded) {
@@ -407,58 +410,80 @@
 		}
 		#endregion
 
+		#region Apply Checked Values
+		/// <summary>
+		/// Writes the list's check states back to the keys of TargetField and refreshes the cube,
+		/// but only when at least one state differs from chkValsVal. Returns true when the cube was
+		/// refreshed. After a write-back chkValsVal holds the written states and the change flag is
+		/// cleared, so a second call without new edits does nothing.
+		/// </summary>
+		private bool ApplyCheckedValues() {
+			if(!bChkValsValItemchecked) {
+				return false;
+			}
+			bool bChkValsValToUpdate = false;
+			for (int i = 0; i < checkedListBoxValues.Items.Count; i++) {
+				// Example: at load the flags are true,false and the user ticks item 1 then
+				// unticks it. The changed flag is set, but every state matches chkValsVal, so
+				// nothing is written and the cube is not refreshed.
+				if(checkedListBoxValues.GetItemChecked(i) != System.Convert.ToBoolean(chkValsVal[i])) {
+					bChkValsValToUpdate = true;
+					break;
+				}
+			}
+			if(!bChkValsValToUpdate) {
+				return false;
+			}
+			// Once any key differs, every key's IsEnabled is rewritten, not just the
+			// changed ones, and the record is brought up to date with it.
+			for (int i = 0; i < checkedListBoxValues.Items.Count; i++) {
+				KeyItem keyItem = (KeyItem)checkedListBoxValues.Items[i];
+				if(checkedListBoxValues.GetItemChecked(i)) {
+					keyItem.IsEnabled = true;
+				} else {
+					keyItem.IsEnabled = false;
+				}
+				chkValsVal[i] = keyItem.IsEnabled;
+			}
+			bChkValsValItemchecked = false;
+			TargetField.Cube.RefreshCubeFiltered();
+			return true;
+		}
+		#endregion
+
 		#region OK Button
 		private void buttonOK_Click(object sender, System.EventArgs e) {
-			if(bChkValsValItemchecked) {
-				bool bChkValsValToUpdate = false;
-				for (int i = 0; i < checkedListBoxValues.Items.Count; i++) {
-					// Example: at load the flags are true,false and the user ticks item 1 then
-					// unticks it. The changed flag is set, but every state matches chkValsVal, so
-					// nothing is written and the cube is not refreshed.
-					if(checkedListBoxValues.GetItemChecked(i) != System.Convert.ToBoolean(chkValsVal[i])) {
-						bChkValsValToUpdate = true;
-						break;
-					}
-				}
-				if(bChkValsValToUpdate) {
-					// Once any key differs, every key's IsEnabled is rewritten, not just the
-					// changed ones.
-					for (int i = 0; i < checkedListBoxValues.Items.Count; i++) {
-						KeyItem keyItem = (KeyItem)checkedListBoxValues.Items[i];
-						if(checkedListBoxValues.GetItemChecked(i)) {
-							keyItem.IsEnabled = true;
-						} else {
-							keyItem.IsEnabled = false;
-						}
-					}
-					TargetField.Cube.RefreshCubeFiltered();
-				}
-			}
+			ApplyCheckedValues();
 		}
 		#endregion
 
 		#region Ascending Button, Descending Button, Expand Button, Collapse Button
 		/// <summary>
-		/// Each button acts on TargetField at once and sets DialogResult to OK. This path never
-		/// runs buttonOK_Click, so pending checkbox edits are not written back.
+		/// Each button first writes back pending checkbox edits the same way OK does, so the new
+		/// key selection is in effect before the field is sorted, expanded or collapsed. It then
+		/// acts on TargetField and sets DialogResult to OK.
 		/// </summary>
 		private void toolBarOperations_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
 			if(e.Button == toolBarButtonAscending) {
+				ApplyCheckedValues();
 				TargetField.Ascending = true;
 				DialogResult = DialogResult.OK;
 				return;
 			}
 			if(e.Button == toolBarButtonDescending) {
+				ApplyCheckedValues();
 				TargetField.Ascending = false;
 				DialogResult = DialogResult.OK;
 				return;
 			}
 			if(e.Button == toolBarButtonExpand) {
+				ApplyCheckedValues();
 				TargetField.Expand();
 				DialogResult = DialogResult.OK;
 				return;
 			}
 			if(e.Button == toolBarButtonCollapse) {
+				ApplyCheckedValues();
 				TargetField.Collapse();
 				DialogResult = DialogResult.OK;
 				return;
@@ -470,7 +495,8 @@
 		/// <summary>
 		/// Check-all, clear and toggle go through SetItemChecked, which raises ItemCheck and so
 		/// sets the change flag. The toolbar's OK and Cancel forward to the form buttons through
-		/// PerformClick, so toolbar OK runs the same comparison as the button.
+		/// PerformClick, so toolbar OK runs the same comparison as the button and as the sort,
+		/// expand and collapse actions.
 		/// </summary>
 		private void toolBarFilterValues_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
 			if(e.Button == toolBarButtonCheckAll) {
